The header of the shared enumerations promises that values stored in or compared with the database follow the codes the tables use. Four of them do not secure that: the object types, the user accessibility settings, the workflow operations and the form ids get most of their numbers from their position in the list. Inserting, moving or removing one name silently renumbers everything after it, so saved codes and separately built modules would point at the wrong entry. Make each number independent of its position. Every existing name must keep exactly the number it has today.

The header comment makes a promise about numbers: what is stored in or compared with the database follows the codes of the tables. Four enumerations leave that promise to chance. ObjectType gives a number only to NONE and an alias to Route; UserAccessibilitySettings gives one only to Attachment; Workflow_operation gives one only to NONE, with Reassign as an alias; FormID gives one only to WorkFlow, at 2200. Every other member there receives the number of the member before it plus one.

So the meaning of a number depends on layout. That is a defect in the definition, not in any value: the numbers are what callers work with today, and I have no reason to call one of them wrong. What is wrong is that an ordinary change, such as putting a new spelling beside its relatives, alters unrelated members without any compiler message.

ObjectType shows it best. Counting from NONE at 0, DOC is 2, Doc is 3 and TSK is 8, and Route follows TSK to 8. If someone puts a new document spelling between DOC and Doc under the present lines, the new name takes 3, Doc becomes 4, TSK becomes 9, and Route silently goes to 9 with it. A row or a setting holding 8 would then read as GENERAL_DOCUMENT. With the numbers written out, the same insertion leaves Doc at 3 and TSK and Route at 8.

FormID behaves the same way from a different base. WorkFlow is 2200 and the count runs to frmWFUsers at 2208, with Route at 2204. Its summary says the ids are used for localisation, so the numbers are probably keys to texts kept elsewhere. Removing NewStage today would pull Route down to 2203, the number NewStage had, and a form would pick up the text of another. With stated numbers, Route remains 2204 and 2203 simply falls vacant.

There is a second way for this to go wrong. C# copies enum constants into the assembly that uses them, so a module built before a renumbering keeps the old number while a freshly built one uses the new. Both would compile and both would display sensible names in their own source. The mismatch would appear only as odd behaviour at run time, which is a good reason to prevent it in the declaration and not depend on everybody rebuilding together.

The fix I choose is to write the current number beside every member of these four enumerations, one member to a line. That keeps the type, the names, the order and the values, so a caller that passes Workflow_operation.Send to the reassign check still passes 1. Putting each member on its own line also makes a wrong or repeated number easy to spot in review, which the packed rows do not allow.

I consider folding the different spellings of ObjectType together, since DOC, Doc, DOCUMENT and Document are four separate values and do not compare equal. That would be a change of behaviour, though. The summary says the name is the code, and once several names share a number the platform does not promise which of them ToString returns. A switch that has a case for both DOC and Doc would stop compiling as well. I keep the spellings distinct and say so in the summary, so that nobody takes the separate numbers for an oversight.

The existing aliases need care for the same reason. Route stays defined as TSK and Reassign stays defined as ReAssign, because writing 8 or 4 there would hide that the equality is intended. Reassign also affects the count: ReassignResources follows the alias, whose value is 4, so it is 5 and not 6, and FLUSH is 6. That is the easiest place to slip when writing the numbers down, and the one I check twice.

Another option is to leave the lists as they are and add a comment asking people to append only at the end. It costs less, but it protects nothing: a comment does not stop a tidy-minded sorting of the names, and it does nothing for a removal. A written number does the work by itself, and the comment then only has to explain the convention.

A written number does not cover every mistake. If somebody inserts a name after DOC without a number, the compiler gives it 3, which Doc already has, and the two become unintended aliases. That is still better than today, since the damage stays with the newcomer and no existing member moves, but it is worth preventing. The header comment therefore gains the rule that every member states its number or names the member it is an alias of, that a new member takes a free number and that existing numbers never change.

UserAccessibilitySettings starts at 1 and not at 0, so its fourteen members run from Attachment at 1 to ViewDoc at 14. I do not add a member for 0, nor adjust any names, however odd some of them look. The list says nothing about what a 0 would mean, and inventing it would go beyond securing the numbers. Whether these values are themselves saved somewhere still has to be checked, but the safe answer is the same either way.

A test should pin the numbers as literals, written independently of the declarations: for each of the four types, a table of name and expected integer, compared with the cast of every member, plus a check that the count of names matches the table. The cases that matter most are TSK and Route both at 8, Workflow at 33, ReAssign and Reassign both at 4 with ReassignResources at 5, ViewDoc at 14, and frmWFUsers at 2208. The same table should hold before and after this work, which is precisely the evidence that no caller gets a different value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enumerations shared by the product modules. Values that are stored in or compared with the
-/// database follow the codes the tables use.
+/// database follow the codes the tables use. Every member therefore states its number, or names the
+/// member it is an alias of. A new member takes a free number; existing numbers never change.
 /// </summary>
 namespace Shared.Enumerators
 {
@@ -57,13 +58,45 @@
         #endregion
 
         #region Objects
-        /// <summary>Object types; the name is the OBJECT_TYPE code.</summary>
+        /// <summary>
+        /// Object types; the name is the OBJECT_TYPE code. Each spelling is a value of its own.
+        /// </summary>
         public enum ObjectType
         {
-            NONE = 0, Unknown, DOC, Doc, DOCUMENT, Document, GENERAL, GENERAL_DOCUMENT,
-            TSK, TASK, Task, PRT, PART, Part, PARTNUMBER, BOM, Bom, PRODUCT, ProductStructure,
-            DCN, ECN, ChangeNote, DCR, Dcr, CR, ChangeRequest, MOM, MOMReport, Minutes,
-            Project, WF_TEAM, WfAlert, WorkFlow, Workflow,
+            NONE = 0,
+            Unknown = 1,
+            DOC = 2,
+            Doc = 3,
+            DOCUMENT = 4,
+            Document = 5,
+            GENERAL = 6,
+            GENERAL_DOCUMENT = 7,
+            TSK = 8,
+            TASK = 9,
+            Task = 10,
+            PRT = 11,
+            PART = 12,
+            Part = 13,
+            PARTNUMBER = 14,
+            BOM = 15,
+            Bom = 16,
+            PRODUCT = 17,
+            ProductStructure = 18,
+            DCN = 19,
+            ECN = 20,
+            ChangeNote = 21,
+            DCR = 22,
+            Dcr = 23,
+            CR = 24,
+            ChangeRequest = 25,
+            MOM = 26,
+            MOMReport = 27,
+            Minutes = 28,
+            Project = 29,
+            WF_TEAM = 30,
+            WfAlert = 31,
+            WorkFlow = 32,
+            Workflow = 33,
             /// <summary>A routed task.</summary>
             Route = TSK
         }
@@ -112,8 +145,20 @@
         /// <summary>User accessibility settings.</summary>
         public enum UserAccessibilitySettings
         {
-            Attachment = 1, ClientComments, CommentMarkUp, Link, Refer, ReferDocument, Specter, SquadCheck,
-            BOM, CheckIn_CheckOut, InternalApprovalCodeSelectionMandatory, TRPNCredEdit, TransmittalLogEdit, ViewDoc
+            Attachment = 1,
+            ClientComments = 2,
+            CommentMarkUp = 3,
+            Link = 4,
+            Refer = 5,
+            ReferDocument = 6,
+            Specter = 7,
+            SquadCheck = 8,
+            BOM = 9,
+            CheckIn_CheckOut = 10,
+            InternalApprovalCodeSelectionMandatory = 11,
+            TRPNCredEdit = 12,
+            TransmittalLogEdit = 13,
+            ViewDoc = 14
         }
         #endregion
 
@@ -121,7 +166,14 @@
         /// <summary>Workflow operations of the screens.</summary>
         public enum Workflow_operation
         {
-            NONE = 0, Send, SendWFObject, Update, ReAssign, Reassign = ReAssign, ReassignResources, FLUSH
+            NONE = 0,
+            Send = 1,
+            SendWFObject = 2,
+            Update = 3,
+            ReAssign = 4,
+            Reassign = ReAssign,
+            ReassignResources = 5,
+            FLUSH = 6
         }
         /// <summary>Workflow constants.</summary>
         public class Workflow
@@ -182,8 +234,15 @@
         /// <summary>Form ids used for localisation.</summary>
         public enum FormID
         {
-            WorkFlow = 2200, WFDesign, MailConfiguration, NewStage, Route, WfByPass,
-            WorkFlow_frmSelectActiveState, frmAssignWF, frmWFUsers
+            WorkFlow = 2200,
+            WFDesign = 2201,
+            MailConfiguration = 2202,
+            NewStage = 2203,
+            Route = 2204,
+            WfByPass = 2205,
+            WorkFlow_frmSelectActiveState = 2206,
+            frmAssignWF = 2207,
+            frmWFUsers = 2208
         }
         /// <summary>Mail settings.</summary>
         public class Mail
